The monthly bookkeeping for the storage, lot and dimension records is spelled out separately for each of them. Every record method repeats the same month index arithmetic, the same offset for inbound months and the same sign handling for the Istoriko and Ypoloipa strings. A rule corrected for one record can easily be missed on the other two, and their totals would then drift apart. Please have these monthly rules stated once and followed by all three records. Posting and reversal must give exactly the same figures as today, and callers should need no change.

The three record methods for storage, lots and dimension combinations do the same work on different record types. On the outbound side each one moves the CLian and CXondr counters, feeds the IstorikoQtys and IstorikoValues strings, and then moves the YtdEx counters and the Ypoloipa strings. On the inbound side each one moves the YtdEis counters and feeds the Ypoloipa strings again. What differs between them is only the name of the record being written to.

The plain counters are easy to read, because each is a flag and one addition. The monthly strings are not. Every update spells out a full IncreaseMonthlySum call with the slot, the signed amount and a final number. That makes eight such calls per record and twenty-four over the three, and all of them have to agree on rules that no single place states.

Those rules are small but easy to get wrong. Outbound months go to slot TxnDate.Month - 1, while inbound months go to that slot plus 12. The Istoriko strings take a contribution from Lianiki and another from Xondriki, each with its own sign. The Ypoloipa quantities pass 3 as the last argument and the Ypoloipa values pass 2, whereas both Istoriko strings pass 3. Somebody who alters one of these today has to find every copy, and nothing fails to compile if one is missed.

I want two helpers, one per kind of string. increaseIstoriko takes the current string, the amount, the two category flags and mul, and applies Lianiki and then Xondriki. increaseYpoloipa takes the current string, the amount, the last argument and mul, and picks the slot from IsOutboundTxn. Both return the new string, so the record methods still do the assignment and the helpers need to know nothing about record types.

The more ambitious route is to fold the three record methods into one, since their bodies are so alike. That needs a shared base type or interface carrying all these counters, and I would have to check the record classes to know whether one exists. Adding one reaches well beyond this class, and passing the strings by value gets rid of the risky part of the repetition without it. The counters that remain are single additions, and I am content to leave them repeated.

A smaller route would be a helper that returns only the slot number. It would settle the offset of 12, but the sign products and the pair of Istoriko contributions would still be written out for every record. Those are just as much part of the monthly rule as the index is, so I prefer helpers that cover the whole step.

In increaseIstoriko I keep two separate IncreaseMonthlySum calls when both flags are set. Adding the two signed amounts first and making one call looks neater, but that function works on a formatted string and probably rounds to the digits it is given, so one combined addition might not match two successive ones. Two calls in the present order, Lianiki before Xondriki, avoid the question. In the present code the quantity and value updates alternate between the two strings, but within each string the order is already Lianiki and then Xondriki.

The record methods call the Istoriko helper only when at least one of the two flags is set. Without that condition, a posting with neither flag would read the string and write the same one back. That is probably harmless, but the record property may do something on assignment, and today it is not assigned at all in that case. Keeping the condition means I do not have to find out. The Ypoloipa calls stay inside their existing UpdateImportExportQty and UpdateImportExportVal blocks, so the same holds there.

Take a forward outbound posting in March with TxnQty 5, both quantity flags set, LianikiSign 1 and XondrikiSign -1. The present lot code adds 5 to CLianQty and calls IncreaseMonthlySum on IstorikoQtys with slot 2 and amount 5, then adds -5 to CXondrQty and calls it again with slot 2 and amount -5. With the helpers both counters move first, and then increaseIstoriko makes the same two calls, slot 2 with 5 and slot 2 with -5, the second working on the result of the first. The stored string comes out identical.

Now take an inbound reversal in March with TxnQty 4, ImportExportSign 1 and UpdateImportExportQty set. Here mul is -1, so the present code adds -4 to YtdEisQty and calls IncreaseMonthlySum on YpoloipaQtys with slot 3 - 1 + 12, which is 14, amount -4 and last argument 3. increaseYpoloipa sees IsOutboundTxn false, computes the same 14, multiplies 4 by 1 times -1 and passes the same 3 along. An outbound posting in the same month takes the other arm and lands on slot 2, as it does now.

At the edges of the year, January outbound gives slot 0 and December outbound gives 11, while inbound runs from 12 to 23, so the two directions never share a slot. The slot expression in the helper gives exactly these numbers. increaseIstoriko has no inbound arm, because only the outbound branches feed the Istoriko strings. I say so in its comment, so that nobody later takes the missing offset for an oversight.

Two comments in the storage method have to move along with the logic. One explains that Lianiki and Xondriki each contribute with their own sign, the other that inbound slots are offset by 12. Both describe what the helpers will do, and left where they are they would sit beside calls that no longer show it. The explanation belongs in the helper summaries, where it covers lots and dimensions as well.

Callers are not affected. The sale, purchase, transfer and production code fills public fields such as TxnQty, ImportExportSign and IsOutboundTxn and then calls Run, and none of that changes in name or meaning. The helpers are protected, like the record methods around them, so nothing new is offered to the rest of the program. The item's own record is outside this request; whether it could share the helpers should be checked separately, since its rules may not be quite the same.

A test should pin the strings themselves for all three record types. The useful cases are an outbound posting with only Lianiki, one with only Xondriki, one with both under different signs, and an inbound one whose month must land 12 slots higher. Values need their own case with a fractional amount, because Ypoloipa passes 2 where Istoriko passes 3 and a mix-up would show only there. A forward run compared with today's output, followed by a reversal with the same settings, covers the part of the behaviour most likely to break unnoticed.

@@ -392,6 +392,31 @@
       }
 
     /// <summary>
+    /// Returns the Istoriko monthly string with amount added to the transaction's month. Lianiki
+    /// and Xondriki each add with their own sign, so both contribute to the same slot when both
+    /// flags are set. Only outbound postings feed these strings, so there is no inbound offset.
+    /// </summary>
+    protected string increaseIstoriko(string sums, decimal amount, bool lianiki, bool xondriki, int mul)
+      {
+      if (lianiki)
+        sums = QuarofenStr.IncreaseMonthlySum(sums, TxnDate.Month - 1, amount * (LianikiSign * mul), 3);
+      if (xondriki)
+        sums = QuarofenStr.IncreaseMonthlySum(sums, TxnDate.Month - 1, amount * (XondrikiSign * mul), 3);
+      return sums;
+      }
+
+    /// <summary>
+    /// Returns the Ypoloipa monthly string with amount added to the transaction's month. Inbound
+    /// months are offset by 12, so they never share a slot with outbound ones.
+    /// </summary>
+    protected string increaseYpoloipa(string sums, decimal amount, int decimals, int mul)
+      {
+      int slot = IsOutboundTxn ? TxnDate.Month - 1 : TxnDate.Month - 1 + 12;
+      return QuarofenStr.IncreaseMonthlySum(sums, slot, amount * (ImportExportSign * mul), decimals);
+      }
+
+
+    /// <summary>
     /// Follows updateItem's pattern, but covers only the Apografi, Lianiki, Xondriki and
     /// ImportExport categories. It keeps no dates and no promithia, and uses TxnExtPrice for all
     /// values.
@@ -407,38 +432,29 @@
           storage.ApExAj += TxnExtPrice * (ApografiSign * mul);
 
         if (UpdateLianikiQty)
-          {
           storage.CLianQty += TxnQty * (LianikiSign * mul);
-          // At storage level, Lianiki and Xondriki each add to IstorikoQtys with their own sign,
-          // so both contribute to the same slot when both flags are set.
-          storage.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(storage.IstorikoQtys, TxnDate.Month - 1, TxnQty * (LianikiSign * mul), 3);
-          }
-        if (UpdateLianikiVal)
-          {
+        if (UpdateLianikiVal)
           storage.CLianAj += TxnExtPrice * (LianikiSign * mul);
-          storage.IstorikoValues = QuarofenStr.IncreaseMonthlySum(storage.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (LianikiSign * mul), 3);
-          }
 
         if (UpdateXondrikiQty)
-          {
           storage.CXondrQty += TxnQty * (XondrikiSign * mul);
-          storage.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(storage.IstorikoQtys, TxnDate.Month - 1, TxnQty * (XondrikiSign * mul), 3);
-          }
-        if (UpdateXondrikiVal)
-          {
+        if (UpdateXondrikiVal)
           storage.CXondrAj += TxnExtPrice * (XondrikiSign * mul);
-          storage.IstorikoValues = QuarofenStr.IncreaseMonthlySum(storage.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (XondrikiSign * mul), 3);
-          }
+
+        if (UpdateLianikiQty || UpdateXondrikiQty)
+          storage.IstorikoQtys = increaseIstoriko(storage.IstorikoQtys, TxnQty, UpdateLianikiQty, UpdateXondrikiQty, mul);
+        if (UpdateLianikiVal || UpdateXondrikiVal)
+          storage.IstorikoValues = increaseIstoriko(storage.IstorikoValues, TxnExtPrice, UpdateLianikiVal, UpdateXondrikiVal, mul);
 
         if (UpdateImportExportQty)
           {
           storage.YtdExQty += TxnQty * (ImportExportSign * mul);
-          storage.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(storage.YpoloipaQtys, TxnDate.Month - 1, TxnQty * (ImportExportSign * mul), 3);
+          storage.YpoloipaQtys = increaseYpoloipa(storage.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           storage.YtdExAj += TxnExtPrice * (ImportExportSign * mul);
-          storage.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(storage.YpoloipaValues, TxnDate.Month - 1, TxnExtPrice * (ImportExportSign * mul), 2);
+          storage.YpoloipaValues = increaseYpoloipa(storage.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
 
@@ -462,13 +478,12 @@
         if (UpdateImportExportQty)
           {
           storage.YtdEisQty += TxnQty * (ImportExportSign * mul);
-          // Inbound month slots are offset by 12 here as well, matching the item record.
-          storage.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(storage.YpoloipaQtys, TxnDate.Month - 1 + 12, TxnQty * (ImportExportSign * mul), 3);
+          storage.YpoloipaQtys = increaseYpoloipa(storage.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           storage.YtdEisAj += TxnExtPrice * (ImportExportSign * mul);
-          storage.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(storage.YpoloipaValues, TxnDate.Month - 1 + 12, TxnExtPrice * (ImportExportSign * mul), 2);
+          storage.YpoloipaValues = increaseYpoloipa(storage.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
       }
@@ -489,36 +504,29 @@
           lot.ApExAj += TxnExtPrice * (ApografiSign * mul);
 
         if (UpdateLianikiQty)
-          {
           lot.CLianQty += TxnQty * (LianikiSign * mul);
-          lot.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(lot.IstorikoQtys, TxnDate.Month - 1, TxnQty * (LianikiSign * mul), 3);
-          }
-        if (UpdateLianikiVal)
-          {
+        if (UpdateLianikiVal)
           lot.CLianAj += TxnExtPrice * (LianikiSign * mul);
-          lot.IstorikoValues = QuarofenStr.IncreaseMonthlySum(lot.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (LianikiSign * mul), 3);
-          }
 
         if (UpdateXondrikiQty)
-          {
           lot.CXondrQty += TxnQty * (XondrikiSign * mul);
-          lot.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(lot.IstorikoQtys, TxnDate.Month - 1, TxnQty * (XondrikiSign * mul), 3);
-          }
-        if (UpdateXondrikiVal)
-          {
+        if (UpdateXondrikiVal)
           lot.CXondrAj += TxnExtPrice * (XondrikiSign * mul);
-          lot.IstorikoValues = QuarofenStr.IncreaseMonthlySum(lot.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (XondrikiSign * mul), 3);
-          }
+
+        if (UpdateLianikiQty || UpdateXondrikiQty)
+          lot.IstorikoQtys = increaseIstoriko(lot.IstorikoQtys, TxnQty, UpdateLianikiQty, UpdateXondrikiQty, mul);
+        if (UpdateLianikiVal || UpdateXondrikiVal)
+          lot.IstorikoValues = increaseIstoriko(lot.IstorikoValues, TxnExtPrice, UpdateLianikiVal, UpdateXondrikiVal, mul);
 
         if (UpdateImportExportQty)
           {
           lot.YtdExQty += TxnQty * (ImportExportSign * mul);
-          lot.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(lot.YpoloipaQtys, TxnDate.Month - 1, TxnQty * (ImportExportSign * mul), 3);
+          lot.YpoloipaQtys = increaseYpoloipa(lot.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           lot.YtdExAj += TxnExtPrice * (ImportExportSign * mul);
-          lot.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(lot.YpoloipaValues, TxnDate.Month - 1, TxnExtPrice * (ImportExportSign * mul), 2);
+          lot.YpoloipaValues = increaseYpoloipa(lot.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
 
@@ -542,12 +550,12 @@
         if (UpdateImportExportQty)
           {
           lot.YtdEisQty += TxnQty * (ImportExportSign * mul);
-          lot.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(lot.YpoloipaQtys, TxnDate.Month - 1 + 12, TxnQty * (ImportExportSign * mul), 3);
+          lot.YpoloipaQtys = increaseYpoloipa(lot.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           lot.YtdEisAj += TxnExtPrice * (ImportExportSign * mul);
-          lot.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(lot.YpoloipaValues, TxnDate.Month - 1 + 12, TxnExtPrice * (ImportExportSign * mul), 2);
+          lot.YpoloipaValues = increaseYpoloipa(lot.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
       }
@@ -634,36 +642,29 @@
           dimensions.ApExAj += TxnExtPrice * (ApografiSign * mul);
 
         if (UpdateLianikiQty)
-          {
           dimensions.CLianQty += TxnQty * (LianikiSign * mul);
-          dimensions.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(dimensions.IstorikoQtys, TxnDate.Month - 1, TxnQty * (LianikiSign * mul), 3);
-          }
-        if (UpdateLianikiVal)
-          {
+        if (UpdateLianikiVal)
           dimensions.CLianAj += TxnExtPrice * (LianikiSign * mul);
-          dimensions.IstorikoValues = QuarofenStr.IncreaseMonthlySum(dimensions.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (LianikiSign * mul), 3);
-          }
 
         if (UpdateXondrikiQty)
-          {
           dimensions.CXondrQty += TxnQty * (XondrikiSign * mul);
-          dimensions.IstorikoQtys = QuarofenStr.IncreaseMonthlySum(dimensions.IstorikoQtys, TxnDate.Month - 1, TxnQty * (XondrikiSign * mul), 3);
-          }
-        if (UpdateXondrikiVal)
-          {
+        if (UpdateXondrikiVal)
           dimensions.CXondrAj += TxnExtPrice * (XondrikiSign * mul);
-          dimensions.IstorikoValues = QuarofenStr.IncreaseMonthlySum(dimensions.IstorikoValues, TxnDate.Month - 1, TxnExtPrice * (XondrikiSign * mul), 3);
-          }
+
+        if (UpdateLianikiQty || UpdateXondrikiQty)
+          dimensions.IstorikoQtys = increaseIstoriko(dimensions.IstorikoQtys, TxnQty, UpdateLianikiQty, UpdateXondrikiQty, mul);
+        if (UpdateLianikiVal || UpdateXondrikiVal)
+          dimensions.IstorikoValues = increaseIstoriko(dimensions.IstorikoValues, TxnExtPrice, UpdateLianikiVal, UpdateXondrikiVal, mul);
 
         if (UpdateImportExportQty)
           {
           dimensions.YtdExQty += TxnQty * (ImportExportSign * mul);
-          dimensions.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(dimensions.YpoloipaQtys, TxnDate.Month - 1, TxnQty * (ImportExportSign * mul), 3);
+          dimensions.YpoloipaQtys = increaseYpoloipa(dimensions.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           dimensions.YtdExAj += TxnExtPrice * (ImportExportSign * mul);
-          dimensions.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(dimensions.YpoloipaValues, TxnDate.Month - 1, TxnExtPrice * (ImportExportSign * mul), 2);
+          dimensions.YpoloipaValues = increaseYpoloipa(dimensions.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
 
@@ -687,12 +688,12 @@
         if (UpdateImportExportQty)
           {
           dimensions.YtdEisQty += TxnQty * (ImportExportSign * mul);
-          dimensions.YpoloipaQtys = QuarofenStr.IncreaseMonthlySum(dimensions.YpoloipaQtys, TxnDate.Month - 1 + 12, TxnQty * (ImportExportSign * mul), 3);
+          dimensions.YpoloipaQtys = increaseYpoloipa(dimensions.YpoloipaQtys, TxnQty, 3, mul);
           }
         if (UpdateImportExportVal)
           {
           dimensions.YtdEisAj += TxnExtPrice * (ImportExportSign * mul);
-          dimensions.YpoloipaValues = QuarofenStr.IncreaseMonthlySum(dimensions.YpoloipaValues, TxnDate.Month - 1 + 12, TxnExtPrice * (ImportExportSign * mul), 2);
+          dimensions.YpoloipaValues = increaseYpoloipa(dimensions.YpoloipaValues, TxnExtPrice, 2, mul);
           }
         }
       }
